TrainingManager repeats itself. The same walk over the slot records is written out separately for the lookup by slot index, the lookup by card UID and the lock check, so the rule for what counts as a slot's record lives in more than one place. Destroy repeats the clearing that Cleanup does, and isValid spells out a plain comparison the long way round. Each rule should be stated once, and the comments should say which record a lookup returns when several match. Callers must notice nothing: same members, same results, same order of clearing.

Three members of this class search lstData by hand for a matching record. GetDataBySlotIDx compares slotIndex and returns the entry, GetDataByCardUID compares cardUID and returns the entry, and CheckLockState compares slotIndex again and returns false on a hit. The loops differ only in the property they compare and in what they hand back. None of them is wrong today, so this is about cost of change: anyone who adjusts how a slot's record is found has to remember that the lock check carries its own copy of that question.

The copy in CheckLockState bothers me most, because it is the same question as GetDataBySlotIDx with the answer turned into a bool. A slot is locked exactly when no record has its index, which is exactly when the slot lookup returns null. If the two loops ever drift apart, a slot could be reported as locked while its record can still be fetched. Having the lock check ask the lookup removes that possibility, and the method becomes one comparison against null.

For the two lookups I use List's own Find with a small predicate. It goes through the list from the front, returns the first element that satisfies the predicate, and gives the default value when nothing does. TrainingSlotData is a reference type, as the present null returns show, so that default is null. That is the contract both loops have now, and it comes from a library the file already imports, so no new using line is needed.

I considered a private helper in this class that takes a predicate and holds the one remaining loop. It would only rename what Find already does, and would pull in the System namespace for the delegate type. A dictionary keyed by slot index is the other obvious route, but it changes more than it tidies: lstData is publicly readable as a list, the tutorial code passes it straight to a UI Apply call, and a second structure would have to be kept in step with it. One index can also have more than one record, which a plain dictionary would not hold.

That last point is why I want comments on the lookups. With a loop, a reader sees that the earliest match wins. With Find, the same fact is hidden in the library's contract, so I state it: the first entry added, or null. The file header currently says the lookups scan the records, and I reword it to say what they return and that the lock check rests on the slot lookup.

Take a list with records for slots 1 and 2. Today CheckLockState(2) passes the first record, hits the second and returns false; CheckLockState(3) runs off the end and returns true. Afterwards, the lookup for 2 returns the second record, null == record is false, and the answer is false. The lookup for 3 returns null and the answer is true. If two records both carry index 1, GetDataBySlotIDx(1) returns the earlier one before and after.

A null element in the list is the edge case I checked most carefully. The present loops read data.slotIndex or data.cardUID with no null check, so reaching a null entry throws a NullReferenceException, while a match that sits before it returns first. The predicates read the same properties just as directly, and Find stops at the first match, so both outcomes stay. I deliberately add no guard here, since that would change behaviour under the cover of a tidy-up.

Destroy empties lstData and then lobbyData, and the first half is word for word what Cleanup does. I let Destroy call Cleanup and then clear the lobby data. The order is unchanged, and if the slot side ever needs another step when it is emptied, Destroy picks it up without being touched. The two names are close enough to be confused, so each gets a short summary saying what it covers. Cleanup itself keeps leaving the lobby data alone.

isValid returns false when 0 >= lstData.Count and true otherwise, which is a negated comparison wrapped in a conditional. It becomes 0 < lstData.Count. With a count of 0, the old form evaluates 0 >= 0 and gives false, and the new one evaluates 0 < 0 and gives false. With a count of 1, both give true. I keep the constant on the left because the surrounding code writes its comparisons that way.

The one cost is that each lookup now creates a small delegate and closure, because the predicate captures its argument. With a list created for three slots, I accept that for the shorter code, though it is worth checking that nothing calls these every frame. Tests should pin down a hit, a miss and a duplicate for the slot lookup, a hit and a miss for the card lookup, and that CheckLockState is true exactly when the slot lookup gives null. They should also confirm that Cleanup leaves the lobby data in place while Destroy clears both.

@@ -1,7 +1,8 @@
 /*
  * Singleton keeping the training slot records and the lobby data. Add appends one record per slot,
- * applying a player and starting training only when those are given, and the lookups scan the
- * records by slot index or card UID. Destroy clears both, while Cleanup clears only the slot list.
+ * applying a player and starting training only when those are given. The lookups return the first
+ * record, in list order, that matches a slot index or card UID, and the lock check rests on the
+ * slot lookup. Cleanup clears only the slot list; Destroy runs Cleanup and clears the lobby data.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,7 @@
 
     public bool isValid
     {
-        get
-        {
-            return (0 >= lstData.Count ? false : true);
-        }
+        get { return 0 < lstData.Count; }
     }
 
     public List<TrainingSlotData> lstData { get; private set; }
@@ -29,12 +27,18 @@
     {
     }
 
+    /// <summary>
+    /// Empties the slot list through Cleanup, then clears the lobby data.
+    /// </summary>
     public void Destroy()
     {
-        lstData.Clear();
+        Cleanup();
         lobbyData.Clear();
     }
 
+    /// <summary>
+    /// Empties the slot list only; the lobby data stays as it is.
+    /// </summary>
     public void Cleanup()
     {
         lstData.Clear();
@@ -62,20 +66,21 @@
                 data.Clear();
     }
 
+    /// <summary>
+    /// First entry added with this slot index, or null when there is none. Add does not look for an
+    /// existing entry, so one index can have several.
+    /// </summary>
     public TrainingSlotData GetDataBySlotIDx(byte slotIndex)
     {
-        foreach (TrainingSlotData data in lstData)
-            if (data.slotIndex == slotIndex)
-                return data;
-        return null;
+        return lstData.Find(data => data.slotIndex == slotIndex);
     }
 
+    /// <summary>
+    /// First entry added whose cardUID equals UID, or null when there is none.
+    /// </summary>
     public TrainingSlotData GetDataByCardUID(int UID)
     {
-        foreach (TrainingSlotData data in lstData)
-            if (data.cardUID == UID)
-                return data;
-        return null;
+        return lstData.Find(data => data.cardUID == UID);
     }
 
     /// <summary>
@@ -84,10 +89,7 @@
     /// </summary>
     public bool CheckLockState(byte slotIdx)
     {
-        foreach (TrainingSlotData data in lstData)
-            if (data.slotIndex == slotIdx)
-                return false;
-        return true;
+        return null == GetDataBySlotIDx(slotIdx);
     }
 
     public void SetTrainingLobbyData(byte trainingCount, int eventEnchantRate)
